Failback to a higher-priority role happens the instant that role becomes reachable. A server that is restarting or flapping may accept a connection and drop it seconds later, so the main connection is pulled onto it too early and may have to fail over again.

Let users of the highest-priority behaviour set how long a preferred role must stay reachable before the connection moves back to it. This must hold whether the role answers straight away or comes back later. The default stays an immediate switch. Negative waits, or waits too long to time, are refused. Rebinding or teardown must not be held up by a pending wait.

Two places decide when failback happens, and neither has any notion of time. In `Bind`, every watched channel gets `SwitchConnection` as its `Opened` handler, so the first opening goes directly to a switch. In `TryGetChildConnection`, a channel that is already `Connected` just after it is bound makes the pending channels go away and the switch happen on the spot. Reachable for a moment counts the same as reachable for good.

That is a poor test for a server that is coming back. One that accepts connections early in its start-up and then drops them attracts the main connection, which probably then has to fail over again. What I need is a waiting period that the user chooses, and a rule that the role must still be reachable at the end of it. I expose it as `FailbackDelay` on the behaviour, with zero as the default. The behaviour is constructed without arguments elsewhere in the program, so a settable property leaves those constructions as they are and they keep switching immediately.

The tempting spot for the wait is inside the switching task itself, and I decide against it. `ClearChildConnections` begins by calling `WaitForSwitching`, so a sleeping switch task would stall rebinding and teardown for as long as the delay lasts. The flag that lets only one switch run at a time would also be occupied throughout, and an opening on another watched channel would be lost while the first one is merely waiting. So the wait has to come before the switch is attempted, outside both the flag and the task.

I therefore put `OnChildOpened` between the event and `SwitchConnection`. With a zero delay it calls `SwitchConnection` immediately with the same arguments. Otherwise it records the opening for that channel, starts `Task.Delay`, and on expiry goes on only if the channel is still `Connected`. The flag is then contested only at the real moment of switching, and since `Dispose`, `Reset` and `GetInternalBehavior` set it to stop further switches, an expiry that slips in during teardown meets the same barrier as an ordinary opening.

Checking `Connected` at the end is not enough on its own, because a channel can drop and reopen in between. Each opening gets its own marker object in `_heldOpenings`, keyed by channel, and a newer opening replaces the older marker. When a delay runs out and its marker is no longer the recorded one, it does nothing. Take a delay of 30 seconds and a role that opens at 0, drops at 5 and reopens at 12. Today the switch starts at 0. With the delay, the expiry at 30 finds a newer marker and stops, and the switch starts at 42 if the channel is still connected. With a delay of zero, the opening at 0 switches at once, as it does now.

This relies on the watched channel raising `Opened` again after it reconnects. It is bound with a `ReconnectBehavior`, so that is probably what happens, but it should be confirmed. If a channel is down when its delay ends, the next opening is what starts a new wait.

The role that answers immediately needs equal care, or the setting would be bypassed whenever the preferred server happens to be up at the moment of binding. The direct switch in `TryGetChildConnection` now also requires a zero delay. With a delay set, the connected channel is returned to the caller, and `Bind` starts its wait after subscribing, since its `Opened` may already have fired. If the event arrives as well, the second marker just replaces the first. The summary on that method has to mention this extra case in which it returns true.

Clearing the channels must also cancel the waits that belong to them. I empty `_heldOpenings` at the top of `ClearChildConnections`, before `WaitForSwitching`: abandoned waits can then no longer start a switch, and any switch already started is still waited for. The timers themselves run on and find no marker, which costs a small object until they expire but never blocks anyone. The dictionary is touched from event and pool threads, so each access takes a lock, and nothing slow happens under it.

The setter refuses negative values, partly because `Task.Delay` treats minus one millisecond as an endless wait, and anything above `Int32.MaxValue` milliseconds, so a bad value fails where it is set and not later in an event handler. A new value applies to openings that come after it. It is best set before the connection is opened.

Tests should pin down that zero switches on the first opening and on an immediately reachable role, and that a positive delay does neither before it expires. They should also cover a drop without a reopening, a reopening that restarts the wait, a rebind during a wait that returns promptly and leaves the old wait without effect, and both rejected ranges of the setter.

@@ -2,7 +2,8 @@
  * Adds failback on top of a wrapped FailoverBehavior, which answers every role, timeout and
  * reconnect query. After Bind, if the connection's current role is not first in priority order,
  * background channels are opened to the higher-priority roles. When one of them raises Opened, the
- * main connection is switched to that role on a worker task. An interlocked flag lets only one
+ * main connection is switched to that role on a worker task, either at once or, when FailbackDelay
+ * is set, after the role has stayed reachable for that long. An interlocked flag lets only one
  * switch run at a time, and Dispose, Reset and GetInternalBehavior set it to stop further switches
  * before tearing the channels down. Channels that are replaced are disposed on a background
  * cleanup task.
@@ -31,6 +32,29 @@
     private Task _switchingTask;
     private Task _cleanupTask;
     private List<ClientChannel> _childConnections = new List<ClientChannel>();
+    /// <summary>
+    /// Latest opening of each channel whose failback delay is running. Locked on itself.
+    /// </summary>
+    private readonly Dictionary<ClientChannel, Object> _heldOpenings =
+      new Dictionary<ClientChannel, Object>();
+    private TimeSpan _failbackDelay = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long a higher-priority role must stay reachable before the connection is switched to
+    /// it. Zero, the default, switches at once. A new value applies to later openings only.
+    /// </summary>
+    public TimeSpan FailbackDelay
+    {
+      get { return _failbackDelay; }
+      set
+      {
+        // Task.Delay takes a longer wait as an error and -1 ms as an endless one.
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        _failbackDelay = value;
+      }
+    }
 
     public override ConnectionPreference Preference
     {
@@ -180,8 +204,47 @@
       }
     }
 
+    private void OnChildOpened(Object sender, EventArgs e)
+    {
+      var delay = FailbackDelay;
+      var childConnection = sender as ClientChannel;
+
+      if (delay == TimeSpan.Zero || childConnection == null)
+      {
+        SwitchConnection(sender, e);
+        return;
+      }
+
+      // A channel that reopens replaces its earlier opening, so its delay starts again.
+      var opening = new Object();
+
+      lock (_heldOpenings)
+        _heldOpenings[childConnection] = opening;
+
+      Task.Delay(delay).ContinueWith
+                        (t =>
+                    {
+                      lock (_heldOpenings)
+                      {
+                        Object latest;
+                        if (!_heldOpenings.TryGetValue(childConnection, out latest) || latest != opening)
+                          return;
+
+                        _heldOpenings.Remove(childConnection);
+                      }
+
+                      // A channel that is down again waits for its next Opened event.
+                      if (childConnection.Connected)
+                        SwitchConnection(childConnection, e);
+                    }, TaskScheduler.Default);
+    }
+
     private void ClearChildConnections()
     {
+      // Delays still running find their opening gone and do nothing, so they are not waited for.
+      lock (_heldOpenings)
+        _heldOpenings.Clear();
+
       WaitForSwitching();
 
       // A fresh list is swapped in before disposing, so channels added in the meantime are not
@@ -205,8 +268,9 @@
     }
 
     /// <summary>
-    /// Returns true with a channel to watch when the role is not reachable yet, or when a direct
-    /// switch failed with anything other than InvalidOperationException. Returns false when the
+    /// Returns true with a channel to watch when the role is not reachable yet, when FailbackDelay
+    /// rules out a direct switch, or when a direct switch failed with anything other than
+    /// InvalidOperationException. Returns false when the
     /// user has disconnected, or when the role answered at once and the direct switch either
     /// succeeded or raised InvalidOperationException.
     /// </summary>
@@ -235,8 +299,8 @@
                                            new ReconnectBehavior(),
                                            true);
       // The role is already reachable, so pending channels are dropped and the switch is made here
-      // rather than through Opened.
-      if (channel.Connected)
+      // rather than through Opened. With a failback delay, Bind starts the wait instead.
+      if (channel.Connected && FailbackDelay == TimeSpan.Zero)
       {
         ClearChildConnections();
 
@@ -348,8 +412,12 @@
 
             foreach (var channel in newConnections)
             {
-              // A channel that opens triggers SwitchConnection for its role.
-              channel.Opened += SwitchConnection;
+              // A channel that opens triggers SwitchConnection for its role, after any delay.
+              channel.Opened += OnChildOpened;
+
+              // Opened may already have been raised, so the delay is started here.
+              if (channel.Connected && FailbackDelay > TimeSpan.Zero)
+                OnChildOpened(channel, EventArgs.Empty);
             }
           }
         }
